Shows can only be read from their files today; nothing in the program can write one. Any tool that builds or edits a show has to hand-assemble JSON and hope it matches the reader's naming and enum conventions. Shows should be saveable in exactly the form they are read back from, with the same contents. The saved file should be readable by people, and a reader should never find a half-written show if saving fails part way.

The class deserializes a show with `JsonSerializer.Deserialize<ShowFile>` using `NetworkPreferences.JsonOptions`. The doc comment describes the format: camelCase names, enums by name, every part optional. There is no way back. `HasSameContents` already serializes a show through `typeof(IShow)` with the same options, so the program already treats that serialization as what a show "contains". The writer should produce exactly that serialization and not invent a separate schema.

I will add a static writer that takes any `IShow` and a path, not an instance method on `ShowFile`. The player probably holds shows as `IShow`, because `FromFile` returns `IShow`, and a show built elsewhere should be saveable without first being converted. Serializing through `typeof(IShow)` gives the same property set that `HasSameContents` compares. So a saved show read back with `FromFile` should compare equal to the original. That holds if the `IPlaylist` members serialize under the same names that `Playlist` reads, which is probably true given how `HasSameContents` is used, but it still has to be checked by a test.

The shared options are probably compact. Show files are meant to be edited by hand, as the example in the doc comment suggests, so I copy the options once into a private static field with `WriteIndented = true`. The copy constructor keeps camelCase and the enum converter. It also leaves `NetworkPreferences.JsonOptions` untouched, so network messages do not change shape. Indentation makes no difference on the way back in, because whitespace is not content.

I don't want to write straight onto the target, because a crash or a full disk mid-write would leave truncated JSON. `FromFile` would then throw on startup, and the old show would be gone too. So I write to `filepath + ".tmp"` and then `File.Move(..., overwrite: true)`. That move replaces the file in one step on the same volume. If either step throws, the temporary file is deleted (`File.Delete` does not throw when it is absent) and the exception is rethrown unchanged. I also create the target directory if it is missing, using the full path so a bare filename in the working directory gives a non-empty directory.

Take a show whose only content is a musical playlist with one entry `/shows/song.zvseq` at timecode 00:01:00 and `stopOption` Normal. Today the only way to get that onto disk is to write the JSON by hand. After the change, saving it produces an indented document with `"musical": { "filenames": [ { "filename": "/shows/song.zvseq", "timecode": "00:01:00", ... } ] }` and `"stopOption": "Normal"`. Reading that file back gives a `ShowFile` for which `HasSameContents` with the original is true. If the save fails part way, an earlier show at the same path stays intact.

Reading is unchanged, and callers that only load shows see no difference. I update the class summary and the `FromFile` doc to say that the format is also written. A test should save a show with every part filled, read it back, and assert `HasSameContents` is true. A second test should save over an existing file and check that no `.tmp` file is left behind.

@@ -3,7 +3,7 @@
 namespace ZenriVel.DotNetShared.Shows;
 
 /// <summary>
-/// A show as its file gives it.
+/// A show as its file gives it, and the means to write any show back into such a file.
 /// </summary>
 public sealed class ShowFile : IShow
 {
@@ -27,7 +27,7 @@
         other is not null && JsonSerializer.Serialize(this, typeof(IShow), NetworkPreferences.JsonOptions) == JsonSerializer.Serialize(other, typeof(IShow), NetworkPreferences.JsonOptions);
 
     /// <summary>
-    /// Reads a show file: JSON read as the settings file is (camelCase names, enums by name), every part optional:
+    /// Reads a show file, as <see cref="ToFile"/> writes it: JSON read as the settings file is (camelCase names, enums by name), every part optional:
     /// <code>
     /// {
     ///   "background": { "filenames": [ { "filename": "/shows/bg.zvseq" } ], "lightsOffAtEnd": true },
@@ -49,4 +49,32 @@
     /// </summary>
     public static IShow FromFile(string filepath) =>
         JsonSerializer.Deserialize<ShowFile>(File.ReadAllText(filepath), NetworkPreferences.JsonOptions) ?? throw new InvalidDataException("Empty show file: " + filepath);
+
+    private static readonly JsonSerializerOptions WriteOptions = new(NetworkPreferences.JsonOptions) { WriteIndented = true };
+
+    /// <summary>
+    /// Writes a show in the form <see cref="FromFile"/> reads, indented so it can be edited by hand.
+    /// The show is written as its <see cref="IShow"/> contents, so reading the file back gives a show for which
+    /// <see cref="HasSameContents"/> holds. The file is written whole beside the target first and then moved
+    /// into place, so a reader never finds half a show and a failed write leaves any earlier file as it was.
+    /// </summary>
+    public static void ToFile(IShow show, string filepath)
+    {
+        var json = JsonSerializer.Serialize(show, typeof(IShow), WriteOptions);
+        var directory = Path.GetDirectoryName(Path.GetFullPath(filepath));
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+
+        var temporary = filepath + ".tmp";
+        try
+        {
+            File.WriteAllText(temporary, json);
+            File.Move(temporary, filepath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temporary);
+            throw;
+        }
+    }
 }
